The dialog answers its caller with a single boolean, and that boolean is false both when the user cancels and when the user presses Ok without choosing CancellaConto. For a Save action the option is hidden, so a user can confirm and still look exactly like one who backed out. Callers need to learn from the manager whether the dialog was unanswered, cancelled, confirmed, or confirmed with deletion of the account, with deletion reported only if the user was offered it. A reused manager must not report an earlier answer. Entity.Result must keep its present values.

The dialog has one output today, Entity.Result. On Ok it takes the value of Entity.CancellaConto, and on Cancel it is set to false. That works for a caller whose only question is whether to delete the account. It fails for a caller who first has to know whether the user agreed to go on at all, because a plain Ok and a Cancel both end in false.

The Save case makes this worse. When Entity.Action equals UIActions.Command.Save, loading adds "CancellaConto" to Flag.HiddenValues, so the user has no such option to tick. If the flag arrives as false it presumably stays false, and then both buttons give the same Result. In that mode the dialog asks for a confirmation and has no way to report that it got one.

There is a second, quieter oddity in the same mode. Hiding the option does not touch the flag itself. If the entity arrives with CancellaConto already true on a Save, Ok produces a Result of true, although the user never saw the option. Read as a request to delete the account, that is an answer nobody gave. Any richer answer I add should not repeat this confusion.

My first thought is to change what Result means, for example making it true on every Ok. I reject that. The header and the comment beside the assignment both describe Result as the CancellaConto value, and callers probably act on it as permission to delete. Turning a plain Ok into true could then delete accounts. Forcing Result to false on a Save with the flag already set is tempting too, but a caller might preset the flag precisely so that Ok comes back true. I leave both assignments to Result with the values they have now.

So the answer belongs beside Result, not inside it. I want four states: no answer yet, cancelled, confirmed, and confirmed with deletion. An enum, EsitoOperazioniAnagrafica, says this better than a second boolean, since a pair of booleans would allow combinations that mean nothing and would still leave an unanswered dialog looking like a cancelled one. NonDefinito comes first, so it is also the default value on a fresh manager.

I expose it as Esito on the manager, with a private setter so that only the dialog's own logic decides it. ManagerLocator already offers this manager through its public OperazioniAnagrafica property, so other code has a way to reach it. Putting the value on the entity would mean changing another class, and the entity may well be bound to the page or serialized. Many callers will only want to know whether to proceed, so IsConfermato covers both confirmed states and spares them from comparing against each one.

The question of whether deletion was offered now matters in two moments, at load and at closing. I do not want the Save comparison written twice, where one copy could drift from the other. A small private property, CancellazioneProposta, holds the rule, and the load step hides the option when it is false. The set of actions for which the option is hidden is the same as before: Save and nothing else. I compute it from the entity instead of keeping a field, so there is no extra state to keep in step.

Take a dialog opened for Save with CancellaConto false. Under the present lines, Ok sets Result to false and Cancel sets Result to false, and the caller has nothing else to look at. Under the new lines Result is still false in both cases, but Ok leaves Esito at Confermato with IsConfermato true, while Cancel leaves Esito at Annullato with IsConfermato false.

Now take a Save with CancellaConto already true. Ok gives a Result of true today and still does. Esito, however, is Confermato and not ConfermatoConCancellazione, because the option was hidden. With any other action and the same flag, Result is true and Esito is ConfermatoConCancellazione. The two outputs therefore differ in exactly one situation, the preset flag on a Save, and the comment in EseguiChiusura should say why, so that nobody later "fixes" it by deriving one from the other.

Reuse is the remaining edge. A public property on the locator suggests that one manager instance may serve more than one opening. If Esito kept its last value, a dialog that is dismissed without any command could appear confirmed from the time before. I reset it to NonDefinito in OnDataLoaded, right after the base call and before anything else. This assumes that loading comes before the user's action in each opening and is not repeated after it. That is the natural order, but it still has to be checked against the base class, because a reload after Ok would wipe the answer.

Cancel now has two things to record, so I give it its own private method, EseguiAnnullamento, next to EseguiChiusura. The switch then only chooses between the two endings, and each ending sets Result and Esito together. Nothing that reaches EseguiChiusura by another route needs separate treatment, since the outcome is decided inside it.

A test should pin down the whole small table: Save and a non-Save action, flag true and false, Ok and Cancel, checking Result and Esito side by side. The preset flag on a Save deserves its own case, with Result true and Esito Confermato. One more case should answer with Ok, load again, and expect NonDefinito and IsConfermato false before any new action. Finally, the checklist should still hide CancellaConto on Save and leave it alone for another action, which guards the shared rule against being inverted.

@@ -2,12 +2,32 @@
  * Manages a modal confirmation dialog whose result is the entity's CancellaConto flag on Ok and
  * false on Cancel. On load, a blank Conto is normalized to an empty string. When the dialog was
  * opened for a Save action, the CancellaConto option is hidden from the Flag checklist.
+ * The result alone cannot tell Cancel from an Ok without CancellaConto, so Esito also records
+ * which answer was given. It reports the deletion only when the checklist offered that option.
  */
 using Pellarex.EstroAF;
 using System;
 
 namespace Pellarex.Anagrafiche
 {
+    /// <summary>
+    /// How the user answered the dialog
+    /// </summary>
+    public enum EsitoOperazioniAnagrafica
+    {
+        /// <summary>No answer yet</summary>
+        NonDefinito,
+
+        /// <summary>Closed with Cancel</summary>
+        Annullato,
+
+        /// <summary>Confirmed without choosing CancellaConto</summary>
+        Confermato,
+
+        /// <summary>Confirmed with CancellaConto offered and set</summary>
+        ConfermatoConCancellazione
+    }
+
     public class OperazioniAnagraficaManager : UIManagerBase
     {
         #region ModalObjects
@@ -44,6 +64,34 @@
 
         #endregion
 
+        #region Esito
+
+        /// <summary>
+        /// Answer given since the data was last loaded. Unlike Entity.Result, it tells Cancel apart
+        /// from an Ok without CancellaConto.
+        /// </summary>
+        public EsitoOperazioniAnagrafica Esito { get; private set; }
+
+        /// <summary>
+        /// True when the user confirmed, whether or not CancellaConto was chosen.
+        /// </summary>
+        public bool IsConfermato
+        {
+            get
+            {
+                return Esito == EsitoOperazioniAnagrafica.Confermato
+                    || Esito == EsitoOperazioniAnagrafica.ConfermatoConCancellazione;
+            }
+        }
+
+        // The CancellaConto option is offered for every action except Save.
+        private bool CancellazioneProposta
+        {
+            get { return Entity.Action != UIActions.Command.Save; }
+        }
+
+        #endregion
+
         #region OnINIT
 
         public override void OnInit()
@@ -60,12 +108,15 @@
         {
             base.OnDataLoaded();
 
+            // An answer left from an earlier opening must not pass for the current one.
+            Esito = EsitoOperazioniAnagrafica.NonDefinito;
+
             // Null or whitespace-only values become empty, so a Conto of three spaces is stored as
             // an empty string.
             if (String.IsNullOrWhiteSpace(Entity.Conto))
                 Entity.Conto = String.Empty;
 
-            if (Entity.Action == UIActions.Command.Save)
+            if (!CancellazioneProposta)
                 Flag.HiddenValues.Add("CancellaConto");
         }
 
@@ -80,7 +131,7 @@
                     break;
 
                 case UIActions.Command.Cancel:
-                    Entity.Result = false;
+                    EseguiAnnullamento();
                     break;
             }
         }
@@ -103,6 +154,19 @@
             // Result is the current CancellaConto value, so Ok yields true only when that flag is
             // set.
             Entity.Result = Entity.CancellaConto;
+
+            // Esito reports the deletion only if the user could see the option, so a flag that was
+            // already set when a Save dialog opened does not count as a choice.
+            if (CancellazioneProposta && Entity.CancellaConto)
+                Esito = EsitoOperazioniAnagrafica.ConfermatoConCancellazione;
+            else
+                Esito = EsitoOperazioniAnagrafica.Confermato;
+        }
+
+        private void EseguiAnnullamento()
+        {
+            Entity.Result = false;
+            Esito = EsitoOperazioniAnagrafica.Annullato;
         }
 
         #endregion
